The mission clock only ever counts down, so destroying one of the tents, the hardest targets in this mission, does nothing to relieve the time pressure. Destroying a tent should add bonus time to a clock that is still running, with larger bonuses on harder difficulties. This gives players a reason to take the tents on.

Today, when a tent dies, `OnEntityDestroyed` creates a "SwordsmenWithLeader" spawner of 3 on the tent's path and sets `Tents[I]` to null, which stops that tent's spawn countdown. `m_timeLeft` is not touched. The clock keeps draining toward the 90, 105 or 120 seconds it started with. Clearing a tent removes a source of enemies, but the player gains no time for the effort. Granting time on tent destruction rewards that objective directly.

I want the bonus to follow difficulty the same way `OnMissionSetup` already chooses the time limit, by comparing `GetMissionDifficulty()` against `EnemyDifficulty.Medium` and `EnemyDifficulty.Hard`. I could store the bonus in a field filled during setup, but a small protected virtual method next to `OnEntityDestroyed` keeps the feature in one spot and lets a derived mission override the amount. The values follow the existing time limits: 10 s on Medium, 12 s on Hard and 15 s otherwise.

The important edge case is a clock that has already run out. When `Update` reaches zero it sets `m_timeLeft` to `TimeSpan.Zero` and calls `TriggerMissionFailed`, and from then on the `Ticks != 0` check keeps everything dormant. If a tent died after that and the bonus were added, the clock would restart and the failure could fire a second time. So the bonus is only added while `m_timeLeft.Ticks != 0`. Before deployment the ticks are already non-zero from setup, so a bonus there would simply extend the limit, and tents are probably not killable before deployment anyway. The inline comment about the dead-tent handling and the header summary both need to mention the bonus. A test should cover a Hard mission with 40 s left: a tent kill must leave 52 s. Time that has already expired must stay at zero after a tent kill.

For example, on Medium with 30 s remaining, destroying a tent leaves 30 s today and 40 s afterwards. At `Ticks == 0` it stays zero in both cases.

@@ -3,7 +3,8 @@
  * picks the time limit and the tent enemy type by difficulty, deploys three tents and creates the
  * spawners: a repeating road wave, two dog groups, four sentry groups and a campfire obstacle. The
  * clock runs only after the player is deployed. Each standing tent then spawns an enemy at random
- * intervals and sends it along a Bush path. Destroying a tent spawns a final group from its path.
+ * intervals and sends it along a Bush path. Destroying a tent spawns a final group from its path
+ * and, while the clock has not run out, adds bonus time that grows with difficulty.
  * Each dog group is recreated when it is destroyed.
  */
 using UnityEngine;
@@ -245,8 +246,8 @@
 		
 		for(int I = 0; I < Tents.Count; I++)
 		{
-			// A dead tent leaves a group of 3 swordsmen on its path. Setting its slot to null
-			// stops its spawn timer.
+			// A dead tent leaves a group of 3 swordsmen on its path and grants bonus time.
+			// Setting its slot to null stops its spawn timer.
 			if (entity.IsDead && entity == Tents[I])
 			{
 				CreateSpawner(new SpawnConfig()
@@ -257,9 +258,29 @@
 				});
 				
 				Tents[I] = null;
+				
+				// No bonus once the time has run out, so the clock cannot restart after failure.
+				if (m_timeLeft.Ticks != 0)
+				{
+					m_timeLeft = m_timeLeft.Add(TimeSpan.FromSeconds(GetTentDestroyedTimeBonus()));
+				}
 			}
 		}
     }
+	
+	// Seconds added to the clock for each destroyed tent, larger on harder difficulties.
+	protected virtual float GetTentDestroyedTimeBonus()
+	{
+		if(GetMissionDifficulty() == (int)EnemyDifficulty.Medium)
+		{
+			return 10.0f;
+		}
+		else if(GetMissionDifficulty() == (int)EnemyDifficulty.Hard)
+		{
+			return 12.0f;
+		}
+		return 15.0f;
+	}
 	
 	private void SpawnTentEnemy(string pathName)
 	{
